When a credit memo result is read from XML with the code Success but without its ID or either number, it is accepted silently, and the gap only surfaces later, far from its cause. Such XML should be rejected on reading with an XML error that names every missing element and, where known, the position, and a failed read should leave the object unchanged. Writing a successful result that lacks these values should be refused before any output. The message for building a successful result from the code alone should say which values are needed. Failure results and the XML format stay the same.

The class has a clear rule about its own contents. The comment beside the assertion in the constructor that takes only a code says that failure results carry no IDs or numbers, and that a successful result must come from the constructor that takes them. So a code of Success is supposed to imply a credit memo ID, a credit memo number and an original credit memo number. That rule is enforced when code builds a failure result, but nothing enforces it on the way in from XML.

ReadXml reads the result code as a required element and the other three as optional ones, storing each straight into its field. Optional is the right way to read them, because a failure result has none and absent elements must stay null for it to round-trip. The trouble is that the same leniency applies when the code is Success. The method never compares the code with what follows, so a contradictory result passes as a good one.

Take XML with the code Success, an ID of 7001, no credit memo number and an original number of 55. Today ReadXml ends normally with Success, 7001, null and 55 in the fields. Whoever asks next sees a successful commit, and probably takes the value of the number without checking, since success is meant to guarantee it. The error that results speaks of a null value somewhere else and says nothing about the XML.

With the check in place, the same input raises an XmlException from ReadXml. Its message says that the result has the code Success but that no value was read for the credit memo number, using the element name from XmlTag. The ID and the original number are not mentioned, because they were read. If all three were absent, the message would list all three, so one failure tells the whole story instead of revealing the gaps one at a time.

I choose XmlException rather than Asserter for reading because the fault lies in the data and not in the calling code. It also has room for a line number and position. Many readers implement IXmlLineInfo, so I ask for the position when HasLineInfo says it is available and pass zeros otherwise, in which case the exception leaves the position out of its text. The position is where the reader stands after the four reads, so it points just past the place to look, which is close enough to be useful.

Switching the three reads to required ones is the obvious alternative, but it breaks every failure result. Reading them as required only when the code is Success would work, yet it would stop at the first missing element and leave the wording to XmlUtility. Reading leniently and then judging the combination keeps the order of the reads untouched and allows a message about the actual contradiction.

I phrase the message as no value having been read, not as the element being absent. The optional reads probably also give null when an element stands out of the expected order, and perhaps when it is empty. Claiming absence would send someone looking for the wrong thing in those cases. The wording I use is true whichever way the null came about.

There is a second weakness in the way ReadXml stores its values. Each field is assigned as soon as its element is read, so a malformed ID leaves an object that already has the new code but still has its old ID and numbers. Once a check can reject the whole set, that matters more. I therefore read into locals, check them, and assign the four fields together at the end, so a failed read leaves the instance as it was. The reader itself has moved on, of course, and I do not try to rewind it.

WriteXml needs the same rule from the other side. The parameterless constructor makes an empty object, and MT1510Response and MT1515Response both start from one. Its code is whatever the enum's default is, which may or may not be Success; I would check that. If it is, writing such an object today yields a success without values, and with the new reading check it would fail at the receiver, far from the sender that caused it.

So WriteXml checks before the first element goes out, and here Asserter.Assert fits, because an unfilled result being written is a mistake in the program. It is the same call the constructor uses for the same rule. Doing it first matters: a check after the code element would leave half a result in the output. If the default code turns out to be a failure, an empty object is still written as it is today, since nothing in its fields contradicts the rule.

Both directions share one helper that takes the code and the three values and returns the missing element names, or an empty string. Passing the values in, instead of reading the fields, is what lets ReadXml judge its locals before storing them. For any code other than Success the helper returns an empty string, so a failure with no values reads and writes exactly as it does now: the code is kept and the three values stay null.

I deliberately leave the opposite oddity alone, a failure code accompanied by an ID or a number. It breaks the tidy picture in the constructor comment, but nobody is told that a commit succeeded when it did not, and no promised value is missing. Rejecting it would turn away XML that is accepted today for little gain. The element names, their order and the written values do not change, so complete XML from either side stays readable.

The constructor's assertion message also deserves attention. It says that successful results must use another constructor, without saying what the caller has to supply. I keep the condition and make the text name the three values. The parameterless constructor and the result code property get short remarks too, since an empty object has a limit when written, and a Success that was read now carries a promise worth stating.

Tests should pin the reading side first: Success with all three values fills the object, Success with one or all missing raises XmlException with precisely the missing names, and a failure code without values still round-trips. One test should read incomplete XML into an already filled instance and confirm that its old values survive. Another should show that an incomplete success writes nothing before it is refused, if the enum's default makes such an object possible. It also remains to check that whatever calls ReadXml lets an XmlException through or handles it sensibly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 using FENSALIX.Framework;
@@ -24,6 +25,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CommitCreditMemoResult"/> class.
         /// </summary>
+        /// <remarks>
+        /// The new instance is empty and is meant to be filled by <see cref="ReadXml"/>. An instance
+        /// whose code is Success but which has no values is refused by <see cref="WriteXml"/>.
+        /// </remarks>
         public CommitCreditMemoResult() : base() { }
 
         /// <summary>
@@ -34,7 +39,9 @@
 		{
             // Failure results carry no IDs or numbers; a successful result must come from the
             // constructor that takes them.
-            Asserter.Assert(creditMemoChangeResultCode != CreditMemoChangeResultCode.Success, "Successful results must use another constructor.");
+            Asserter.Assert(
+                creditMemoChangeResultCode != CreditMemoChangeResultCode.Success,
+                "A successful result needs a credit memo ID, a credit memo number and an original credit memo number; use the constructor that takes them.");
 
 			_creditMemoID = null;
 			_creditMemoNumber = null;
@@ -63,6 +70,10 @@
 		/// Gets the credit memo change result code.
 		/// </summary>
 		/// <value>The credit memo change result code.</value>
+		/// <remarks>
+		/// If a result that was read from XML has the code Success, its credit memo ID, credit memo
+		/// number and original credit memo number all have values.
+		/// </remarks>
 		public CreditMemoChangeResultCode CreditMemoChangeResultCode
 		{
 			get { return _creditMemoChangeResultCode; }
@@ -112,15 +123,31 @@
         /// Reads the XML.
         /// </summary>
         /// <param name="xmlReader">The XML reader.</param>
+        /// <exception cref="XmlException">
+        /// The result code is Success, but the ID or one of the numbers has no value.
+        /// </exception>
         public override void ReadXml(XmlReader xmlReader)
         {
             // Elements are read in the same order WriteXml writes them, so any change must keep
             // both in step. Optional elements that are absent stay null, which is how a failure
             // result round-trips.
-            _creditMemoChangeResultCode = XmlUtility.ReadRequiredElementAsEnumName<CreditMemoChangeResultCode>(xmlReader, XmlTag.CreditMemoChangeResultCode);
-			_creditMemoID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.CreditMemoID);
-			_creditMemoNumber = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.CreditMemoNumber);
-            _originalCreditMemoNumber = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.OriginalCreditMemoNumber);
+            CreditMemoChangeResultCode creditMemoChangeResultCode = XmlUtility.ReadRequiredElementAsEnumName<CreditMemoChangeResultCode>(xmlReader, XmlTag.CreditMemoChangeResultCode);
+            long? creditMemoID = XmlUtility.ReadOptionalElementAsInt64(xmlReader, XmlTag.CreditMemoID);
+            int? creditMemoNumber = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.CreditMemoNumber);
+            int? originalCreditMemoNumber = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.OriginalCreditMemoNumber);
+
+            string missingElements = ListMissingElements(creditMemoChangeResultCode, creditMemoID, creditMemoNumber, originalCreditMemoNumber);
+            if (missingElements.Length > 0)
+            {
+                throw CreateMissingElementsException(xmlReader, missingElements);
+            }
+
+            // Nothing is stored before all values are read and checked, so a failed read leaves
+            // this instance as it was.
+            _creditMemoChangeResultCode = creditMemoChangeResultCode;
+            _creditMemoID = creditMemoID;
+            _creditMemoNumber = creditMemoNumber;
+            _originalCreditMemoNumber = originalCreditMemoNumber;
         }
         #endregion ReadXml (overrides XmlConvertableBase)
 
@@ -131,12 +158,75 @@
         /// <param name="xmlWriter">The XML writer.</param>
         public override void WriteXml(XmlWriter xmlWriter)
         {
+            // Checked before anything is written, so that a refused result leaves no partial output.
+            string missingElements = ListMissingElements(_creditMemoChangeResultCode, _creditMemoID, _creditMemoNumber, _originalCreditMemoNumber);
+            Asserter.Assert(missingElements.Length == 0, "A successful result cannot be written without a value for: " + missingElements + ".");
+
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.CreditMemoChangeResultCode, _creditMemoChangeResultCode);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CreditMemoID, _creditMemoID);
 			XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.CreditMemoNumber, _creditMemoNumber);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.OriginalCreditMemoNumber, _originalCreditMemoNumber);
         }
         #endregion WriteXml (overrides XmlConvertableBase)
+
+        #region Missing elements
+        /// <summary>
+        /// Lists the XML elements that a result with the given code needs but has no value for.
+        /// </summary>
+        /// <returns>The element names separated by commas, or an empty string if none is missing.</returns>
+        private static string ListMissingElements(
+            CreditMemoChangeResultCode creditMemoChangeResultCode,
+            long? creditMemoID,
+            int? creditMemoNumber,
+            int? originalCreditMemoNumber)
+        {
+            List<string> missingElements = new List<string>();
+
+            // Only a successful result needs the ID and the numbers.
+            if (creditMemoChangeResultCode == CreditMemoChangeResultCode.Success)
+            {
+                if (!creditMemoID.HasValue)
+                {
+                    missingElements.Add(XmlTag.CreditMemoID);
+                }
+                if (!creditMemoNumber.HasValue)
+                {
+                    missingElements.Add(XmlTag.CreditMemoNumber);
+                }
+                if (!originalCreditMemoNumber.HasValue)
+                {
+                    missingElements.Add(XmlTag.OriginalCreditMemoNumber);
+                }
+            }
+
+            return string.Join(", ", missingElements.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the exception for a successful result that was read without all of its values.
+        /// </summary>
+        private static XmlException CreateMissingElementsException(XmlReader xmlReader, string missingElements)
+        {
+            string message = string.Format(
+                "The {0} has the {1} {2}, but no value was read for: {3}.",
+                XmlTag.Root,
+                XmlTag.CreditMemoChangeResultCode,
+                CreditMemoChangeResultCode.Success,
+                missingElements);
+
+            // Zeros keep the position out of the message if the reader does not know it.
+            int lineNumber = 0;
+            int linePosition = 0;
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                lineNumber = lineInfo.LineNumber;
+                linePosition = lineInfo.LinePosition;
+            }
+
+            return new XmlException(message, null, lineNumber, linePosition);
+        }
+        #endregion Missing elements
 
         #region XmlTag class
         /// <summary>
